The BusLineUpdate wrapper for the bus line update procedure accepts input it cannot store properly, and nothing tells the caller:

- A line name or site longer than the declared column size is cut short without any error.
- A DateTime outside what SQL datetime can hold, such as DateTime.MinValue, is accepted and only fails later, when the command runs.
- Assigning null to a string property leaves the parameter unsupplied rather than sending SQL NULL.
- Reading any string property before it is set throws InvalidCastException.

The wanted behaviour:

- Bad values are rejected at the moment they are assigned, with a message that names the parameter.
- Null strings become SQL NULL.
- Unset string properties read back as null.

Every property of this wrapper writes straight into the Value of a SqlParameter and reads by casting that Value back. ConfigParameter gives each parameter a declared type and, for the VarChar ones, a Size of 50, or 53 for MainSites. The comment beside paramLineName already says what that Size means at run time. When a string longer than the Size is sent, SqlClient cuts it to that many characters and raises no error. A bus line name or a stop list that is a few characters too long therefore reaches the table in a shortened form, and the caller has no way to notice.

The datetime parameters have the opposite problem. The doc comment on UpdateDateTime notes that SQL datetime cannot hold DateTime.MinValue and that such a value fails only when the command runs. The setter stores whatever it gets. A default-initialised DateTime is the classic way to hit this. The failure then surfaces far from the assignment, as an overflow during execution, and nothing in it points at the property that was set wrongly.

Null handling for the strings is also uneven. Every parameter starts as DBNull.Value, and a parameter that is never touched goes to the server as SQL NULL. Assigning null through the LineName setter, or any other string setter, puts a real null into Value, and the comment there explains that SqlClient then treats the parameter as not supplied. So "never set" and "set to null" mean different things to the procedure. That is surprising for a property typed string, where null is the natural way to say "no value". The getters have the mirror problem. (string)DBNull.Value throws InvalidCastException, so an unset LineName cannot even be read.

I want all string setters to go through one conversion. A null becomes DBNull.Value, which is exactly the starting value, so assigning null and never assigning end up identical on the wire. A non-null string is compared against the Size of its own parameter. If it is longer, the setter throws ArgumentException whose message names the parameter, the actual length and the limit. The matching getter conversion returns null when Value is DBNull or null, and otherwise casts to string as today.

Reading the limit from param.Size keeps the rule in one place. ConfigParameter already states each size once. Repeating 50 and 53 in the setters would invite the two from drifting apart the next time the procedure changes. The Text parameter, WaySites, has Size Int32.MaxValue. Since no string length can exceed Int32.MaxValue, the same check passes every value there, and its existing comment about letting any length through stays true.

For the two datetime setters I want a check against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, which the file does not import yet. A value below the minimum or above the maximum throws ArgumentOutOfRangeException from the setter, naming the parameter and giving the allowed range. The getters for UpdateDateTime and FlagDateTime, and both Id and Flag, keep their casts. A non-nullable return type has no honest way to report "unset", and changing those signatures would break callers. The business code assigns and reads Id with plain int values, so Id must stay exactly as it is.

I considered leaving the setters alone and validating all parameters in one pass just before execution. That would keep the failure far from the assignment, which is the very thing that makes the datetime case hard to diagnose today. It would also need a hook into the execute path of DataAccessBase, which lives elsewhere and probably should not learn about this one procedure. Checking in the setter puts the error at the line that supplied the bad value.

I also considered clamping instead of throwing: trimming strings to Size, or pulling dates into range. That is the silent data change I am trying to get rid of, only moved from SqlClient into this class. A caller that really wants a shortened name can shorten it deliberately.

The helpers are three private static methods placed just before ConfigParameter. ToStringValue takes the SqlParameter so it can read its Size and ParameterName, and FromStringValue takes it to read its Value. ToDateTimeValue takes the parameter only for its name in the message. Static fits because they touch no instance state, and private keeps the public surface of the class unchanged. Every property keeps its name and type, so the wrapper still lines up one to one with the procedure's inputs.

Here is an example with the present code. Setting LineName to a 60-character string stores all 60 characters in Value. When the command runs, the procedure receives only the first 50, with no error. With the new setter, the same assignment throws ArgumentException with the message "The value for @LineName is 60 characters long, but at most 50 are allowed.", and Value keeps whatever it held before. A 53-character MainSites passes under both versions. A 54-character one is truncated today and rejected after the change.

A second example uses dates. Setting UpdateDateTime to DateTime.MinValue, year 1, stores it today, and execution fails later. With the new setter, the assignment itself throws ArgumentOutOfRangeException, because year 1 is before SqlDateTime.MinValue in 1753. A value such as the current time passes unchanged. Reading LineName on a fresh instance throws InvalidCastException today. After the change it returns null. Assigning null to StartSite leaves the parameter unsupplied today and sends SQL NULL after the change.

Callers will notice these differences:

- Over-long strings and out-of-range dates now throw from the setters.
- Null strings are sent as SQL NULL instead of being omitted.
- Unset string properties read as null.

Code that passed valid values before sees no change in what is sent. The Id assignment and read in the business layer compile and behave as before.

Several comments become false and have to be mended:

- The summary above Id says reading any property before it is set throws. That now holds only for Id, UpdateDateTime, Flag and FlagDateTime.
- The inline note in the LineName setter describes the null-means-unsupplied behaviour that goes away, so it changes to describe the new conversion.
- The UpdateDateTime summary says an early value fails when the command runs. It now fails at assignment.
- The note at paramLineName in ConfigParameter describes the silent cut. It should now say the setters check first.
- The ConfigParameter summary gains one sentence saying that Size also sets the setter limit, so whoever edits a size knows it now matters in two ways.

Tests should pin down several behaviours:

- A string exactly at Size, 50 for LineName and 53 for MainSites, is accepted and read back unchanged. One character more throws ArgumentException, and the previous value survives.
- A very long WaySites is accepted.
- Null assigned to any string property leaves Value equal to DBNull.Value, and the getter then returns null.
- A new instance returns null from every string getter.
- UpdateDateTime and FlagDateTime accept SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and reject DateTime.MinValue and DateTime.MaxValue.
- Id and Flag still round-trip their values.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using ESpace.DALibrary.SqlObject;
 using ESpace.DALibrary.SqlServer;
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Every parameter starts as DBNull.Value, so reading a property before it is set throws
-        /// InvalidCastException. Parameters that are never set are sent as SQL NULL.
+        /// Every parameter starts as DBNull.Value. Reading Id, UpdateDateTime, Flag or FlagDateTime
+        /// before it is set throws InvalidCastException; the string properties return null instead,
+        /// both before they are set and after null is assigned. Parameters that are never set, and
+        /// string parameters set to null, are sent as SQL NULL.
         /// </summary>
         public int Id
         {
@@ -63,13 +66,14 @@
         {
             get
             {
-                return (string)paramLineName.Value;
-            }
-            set
-            {
-                // Assigning null here differs from the DBNull default: a null Value makes
-                // SqlClient treat the parameter as not supplied.
-                paramLineName.Value = value;
+                return FromStringValue(paramLineName);
+            }
+            set
+            {
+                // Null is stored as DBNull.Value, the same as the default, so it is sent as SQL NULL
+                // instead of leaving the parameter unsupplied. A string longer than the parameter's
+                // Size throws ArgumentException here rather than being cut short when it is sent.
+                paramLineName.Value = ToStringValue(paramLineName, value);
             }
         }
 
@@ -77,11 +81,11 @@
         {
             get
             {
-                return (string)paramWaySites.Value;
-            }
-            set
-            {
-                paramWaySites.Value = value;
+                return FromStringValue(paramWaySites);
+            }
+            set
+            {
+                paramWaySites.Value = ToStringValue(paramWaySites, value);
             }
         }
 
@@ -89,11 +93,11 @@
         {
             get
             {
-                return (string)paramStartSite.Value;
-            }
-            set
-            {
-                paramStartSite.Value = value;
+                return FromStringValue(paramStartSite);
+            }
+            set
+            {
+                paramStartSite.Value = ToStringValue(paramStartSite, value);
             }
         }
 
@@ -101,11 +105,11 @@
         {
             get
             {
-                return (string)paramEndSite.Value;
-            }
-            set
-            {
-                paramEndSite.Value = value;
+                return FromStringValue(paramEndSite);
+            }
+            set
+            {
+                paramEndSite.Value = ToStringValue(paramEndSite, value);
             }
         }
 
@@ -113,11 +117,11 @@
         {
             get
             {
-                return (string)paramSummerTime.Value;
-            }
-            set
-            {
-                paramSummerTime.Value = value;
+                return FromStringValue(paramSummerTime);
+            }
+            set
+            {
+                paramSummerTime.Value = ToStringValue(paramSummerTime, value);
             }
         }
 
@@ -125,11 +129,11 @@
         {
             get
             {
-                return (string)paramWinterTime.Value;
-            }
-            set
-            {
-                paramWinterTime.Value = value;
+                return FromStringValue(paramWinterTime);
+            }
+            set
+            {
+                paramWinterTime.Value = ToStringValue(paramWinterTime, value);
             }
         }
 
@@ -137,11 +141,11 @@
         {
             get
             {
-                return (string)paramMainSites.Value;
-            }
-            set
-            {
-                paramMainSites.Value = value;
+                return FromStringValue(paramMainSites);
+            }
+            set
+            {
+                paramMainSites.Value = ToStringValue(paramMainSites, value);
             }
         }
 
@@ -149,11 +153,11 @@
         {
             get
             {
-                return (string)paramTimeInterval.Value;
-            }
-            set
-            {
-                paramTimeInterval.Value = value;
+                return FromStringValue(paramTimeInterval);
+            }
+            set
+            {
+                paramTimeInterval.Value = ToStringValue(paramTimeInterval, value);
             }
         }
 
@@ -161,11 +165,11 @@
         {
             get
             {
-                return (string)paramMileage.Value;
-            }
-            set
-            {
-                paramMileage.Value = value;
+                return FromStringValue(paramMileage);
+            }
+            set
+            {
+                paramMileage.Value = ToStringValue(paramMileage, value);
             }
         }
 
@@ -173,11 +177,11 @@
         {
             get
             {
-                return (string)paramCreateUser.Value;
-            }
-            set
-            {
-                paramCreateUser.Value = value;
+                return FromStringValue(paramCreateUser);
+            }
+            set
+            {
+                paramCreateUser.Value = ToStringValue(paramCreateUser, value);
             }
         }
 
@@ -185,17 +189,18 @@
         {
             get
             {
-                return (string)paramUpdateUser.Value;
-            }
-            set
-            {
-                paramUpdateUser.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// SQL datetime cannot hold values as early as DateTime.MinValue, so such a value fails
-        /// when the command runs.
+                return FromStringValue(paramUpdateUser);
+            }
+            set
+            {
+                paramUpdateUser.Value = ToStringValue(paramUpdateUser, value);
+            }
+        }
+
+        /// <summary>
+        /// SQL datetime only holds values from SqlDateTime.MinValue to SqlDateTime.MaxValue, so a
+        /// value outside that range, such as DateTime.MinValue, throws ArgumentOutOfRangeException
+        /// when it is assigned instead of failing later when the command runs.
         /// </summary>
         public DateTime UpdateDateTime
         {
@@ -205,7 +210,7 @@
             }
             set
             {
-                paramUpdateDateTime.Value = value;
+                paramUpdateDateTime.Value = ToDateTimeValue(paramUpdateDateTime, value);
             }
         }
 
@@ -232,13 +237,63 @@
             }
             set
             {
-                paramFlagDateTime.Value = value;
-            }
+                // Same range check as UpdateDateTime.
+                paramFlagDateTime.Value = ToDateTimeValue(paramFlagDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a string for a VarChar or Text parameter. A null string becomes DBNull.Value, so
+        /// it is sent as SQL NULL rather than leaving the parameter unsupplied. A string longer than
+        /// the parameter's Size is rejected here, because SqlClient would otherwise cut it short
+        /// without any error.
+        /// </summary>
+        private static object ToStringValue(SqlParameter param, string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value.Length > param.Size)
+            {
+                throw new ArgumentException(
+                    String.Format("The value for {0} is {1} characters long, but at most {2} are allowed.",
+                        param.ParameterName, value.Length, param.Size),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string parameter, returning null while it holds DBNull.Value or null.
+        /// </summary>
+        private static string FromStringValue(SqlParameter param)
+        {
+            if (param.Value == null || param.Value is DBNull)
+            {
+                return null;
+            }
+            return (string)param.Value;
+        }
+
+        /// <summary>
+        /// Rejects a DateTime that SQL datetime cannot hold, naming the parameter in the message.
+        /// </summary>
+        private static object ToDateTimeValue(SqlParameter param, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The value for {0} lies outside the range of SQL datetime, {1} to {2}.",
+                        param.ParameterName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+            return value;
         }
 
         /// <summary>
         /// Each parameter gets a name, a type and a DBNull start value, in a fixed order. Names and
-        /// types must stay in step with the procedure's own declaration.
+        /// types must stay in step with the procedure's own declaration. The Size of each VarChar
+        /// parameter is also the longest string its property setter accepts.
         /// </summary>
         public void ConfigParameter()
         {
@@ -254,8 +309,8 @@
             paramLineName = new SqlParameter();
             paramLineName.ParameterName = "@LineName";
             paramLineName.SqlDbType =  SqlDbType.VarChar;
-            // With an explicit Size, a longer string is cut to 50 characters when it is sent,
-            // without any error.
+            // With an explicit Size, SqlClient would cut a longer string to 50 characters without any
+            // error; the property setters check Size first and reject such a string instead.
             paramLineName.Size = 50;
             paramLineName.Direction =  ParameterDirection.Input;
             paramLineName.Value =  DBNull.Value;
